Moving blocks only work when xDistance and zDistance are positive. A level designer who sets a negative distance to send a block towards -x or -z gets no gliding motion. Instead the block jumps to its destination on the first physics step, waits stayTime, then jumps back to its start, over and over. Negative distances should produce the same eased, paused back-and-forth motion as positive ones, just in the other direction. Blocks configured with positive or zero distances must behave exactly as they do today.

The block records orgX and orgZ in Awake and sets destX = orgX + xDistance and destZ = orgZ + zDistance. After that, FixedUpdate only assumes the destination lies on the positive side of the origin. On the forward leg it brakes when destX - position.x falls below xSpeed/4. It keeps moving while position.x < destX, and each step it adds xSpeed * deltaX * Time.deltaTime. The return leg mirrors this. It brakes on position.x - orgX, keeps moving while position.x > orgX, and subtracts the step. The z axis uses the same pattern with destZ, orgZ and zSpeed.

With a negative distance, every one of those tests points the wrong way. Take xDistance = -4, xSpeed = 8 and orgX = 0, so destX = -4. On the first forward step, position.x < destX is 0 < -4, which is false. The else branch runs at once: it snaps pos.x to -4, resets deltaX, flips fwd and starts the pause. After stayTime the return leg checks position.x > orgX, which is -4 > 0 and also false, so the block snaps back to 0. The block teleports between the two ends instead of moving. Nothing in Awake rejects or corrects the negative value, so the setup looks valid and only fails at runtime.

One fix would be to swap origin and destination when the distance is negative, so the block always travels from the smaller coordinate to the larger one. That changes where the block starts its first leg and where it sits during the delayStartTime wait. A block placed in a level would begin at the far end of its path. Another option is to clamp negative distances to zero or log a warning. That only tells the designer the feature does not exist, when the fix is small.

I prefer to keep the meaning of every field and make the movement direction-aware. In Awake, right next to where destX and destZ are computed, I derive a sign per axis: dirX and dirZ. Each is -1 when the matching distance is negative and 1 otherwise. Computing them beside the destinations keeps them consistent with destX and destZ, because both come from the same distance values at the same moment.

In FixedUpdate each axis then works with a single "remaining distance along the direction of travel". On the forward x leg that is (destX - position.x) * dirX. On the return leg it is (position.x - orgX) * dirX. The braking test becomes remainingX < xSpeed/4. The keep-moving test becomes remainingX > 0. The step is multiplied by dirX, so it moves towards destX on the way out and back towards orgX on the way home. The z axis gets the same treatment with remainingZ and dirZ. The snap-and-wait branches stay as they are. They already write the exact destX, destZ, orgX or orgZ, and they reset the speed factor, flip fwd and start the pause.

Storing the remaining distance in a local also reads better than repeating the subtraction. The old code tested the same difference twice per axis, once for braking and once as the arrival comparison. Both values come from the position before that step's move, so one local per axis keeps them identical, as they are now.

For positive distances the new lines are exactly equivalent. dirX is 1, and multiplying a float by 1 is exact, so remainingX equals destX - position.x bit for bit. remainingX > 0 is the same test as position.x < destX. The step dirX * xSpeed * deltaX * Time.deltaTime is the same product as before. The same holds on the return leg and on z. A scene with zSpeed 2 and zDistance 3, like the world test that adds a MovingBlock at 20 0 10, behaves exactly as it does today.

Now the negative example under the new lines. With xDistance = -4, xSpeed = 8 and orgX = 0, dirX is -1 and the first remainingX is (-4 - 0) * -1 = 4. That is not below the braking threshold of 2. So deltaX grows from 0.05 to 0.055, and the block moves to 0 + (-1) * 8 * 0.055 * Time.deltaTime, a small step towards -x. It keeps accelerating until remainingX drops below 2, then brakes. When it reaches or passes -4, remainingX is no longer positive and the block snaps to destX and pauses. On the way back, remainingX starts at (-4 - 0) * -1 = 4 again, and the block glides towards 0 the same way. It behaves as a mirror image of a block with xDistance = 4.

A zero distance keeps its current behaviour. The sign is 1 and destX equals orgX. remainingX is 0, which is not positive, so the snap branch runs on the first step and the block just pauses. Before, position.x < destX was false for the same reason and the same branch ran.

Speeds are a separate question. xSpeed/4 and the step use the raw speed, and a negative speed still makes the block drift away and never arrive. I am leaving that alone here because the fields clearly mean "speed" and "distance", and direction belongs to the distance. Changing how negative speeds behave is a separate decision. The early-exit checks on xSpeed != 0 and zSpeed != 0 stay, so an axis with no speed still does nothing, whatever its distance.

Callers are unaffected. The class and its public fields keep their names and types. The only additions are two private fields and locals inside FixedUpdate. The player collision code that looks the component up by name keeps working. The doc comment on Awake about capturing origin and destination once stays true, because the direction is captured at the same time.

A test should pin down both directions. Add a block with zSpeed 2 and zDistance -3 and run for a short time. The z position should be strictly between orgZ - 3 and orgZ, which shows it is gliding and has not snapped to the end. After enough time it should sit at exactly orgZ - 3 during the pause, then move back towards orgZ. The existing positive-distance scenario should keep producing the same positions as before, and a zero-distance block should stay in place.

@@ -24,6 +24,9 @@
 	private float orgZ;
 	private float destX;
 	private float destZ;
+	// Direction of travel on each axis: -1 for a negative distance, otherwise 1.
+	private float dirX;
+	private float dirZ;
 	private float waitingTime;
 
 
@@ -47,6 +50,11 @@
 
 		destX = orgX + xDistance;
 		destZ = orgZ + zDistance;
+
+		// A negative distance moves the block towards -x or -z instead of snapping it straight to
+		// the destination, so all comparisons below are made along the direction of travel.
+		dirX = xDistance < 0 ? -1 : 1;
+		dirZ = zDistance < 0 ? -1 : 1;
 	}
 
 	public void FixedUpdate() {
@@ -56,16 +64,17 @@
 					if (xSpeed != 0) {
 						// Within xSpeed/4 of the end, the factor decays 5% per step instead. With
 						// xSpeed 8, braking starts 2 units out.
-						if (destX - myTransform.position.x < xSpeed/4) {
+						float remainingX = (destX - myTransform.position.x) * dirX;
+						if (remainingX < xSpeed/4) {
 							deltaX -= deltaModifier * deltaX;
 						}
 						else if (deltaX < maxSpeed) {
 							deltaX += 2 * deltaX * deltaModifier;
 						}
 						
-						if (myTransform.position.x < destX) {
+						if (remainingX > 0) {
 							Vector3 pos = myTransform.position;
-							pos.x = myTransform.position.x + xSpeed * deltaX * Time.deltaTime;
+							pos.x = myTransform.position.x + dirX * xSpeed * deltaX * Time.deltaTime;
 							myTransform.position = pos;
 						}
 						else {
@@ -82,16 +91,17 @@
 					}
 
 					if (zSpeed != 0) {
-						if (destZ - myTransform.position.z < zSpeed/4) {
+						float remainingZ = (destZ - myTransform.position.z) * dirZ;
+						if (remainingZ < zSpeed/4) {
 							deltaZ -= deltaModifier * deltaZ;
 						}
 						else if (deltaZ < maxSpeed) {
 							deltaZ += 2 * deltaZ * deltaModifier;
 						}
 						
-						if (myTransform.position.z < destZ) {
+						if (remainingZ > 0) {
 							Vector3 pos = myTransform.position;
-							pos.z = myTransform.position.z + zSpeed * deltaZ * Time.deltaTime;
+							pos.z = myTransform.position.z + dirZ * zSpeed * deltaZ * Time.deltaTime;
 							myTransform.position = pos;
 						}
 						else {
@@ -107,16 +117,17 @@
 				}
 				else{
 					if (xSpeed != 0) {
-						if (myTransform.position.x - orgX < xSpeed/4) {
+						float remainingX = (myTransform.position.x - orgX) * dirX;
+						if (remainingX < xSpeed/4) {
 							deltaX -= deltaModifier * deltaX;
 						}
 						else if (deltaX < maxSpeed) {
 							deltaX += 2 * deltaX * deltaModifier;
 						}
 						
-						if (myTransform.position.x > orgX) {
+						if (remainingX > 0) {
 							Vector3 pos = myTransform.position;
-							pos.x = myTransform.position.x - xSpeed * deltaX * Time.deltaTime;
+							pos.x = myTransform.position.x - dirX * xSpeed * deltaX * Time.deltaTime;
 							myTransform.position = pos;
 						}
 						else {
@@ -131,16 +142,17 @@
 					}
 
 					if (zSpeed != 0) {
-						if (myTransform.position.z - orgZ < zSpeed/4) {
+						float remainingZ = (myTransform.position.z - orgZ) * dirZ;
+						if (remainingZ < zSpeed/4) {
 							deltaZ -= deltaModifier * deltaZ;
 						}
 						else if (deltaZ < maxSpeed) {
 							deltaZ += 2 * deltaZ * deltaModifier;
 						}
 						
-						if (myTransform.position.z > orgZ) {
+						if (remainingZ > 0) {
 							Vector3 pos = myTransform.position;
-							pos.z = myTransform.position.z - zSpeed * deltaZ * Time.deltaTime;
+							pos.z = myTransform.position.z - dirZ * zSpeed * deltaZ * Time.deltaTime;
 							myTransform.position = pos;
 						}
 						else {
